Several short pieces of logic in the extended property collection are written in a roundabout way that hides what they do. Construction tracks success with a flag that has to be set on two paths. Copying items out wraps a simple count in a guarded do/while with an extra local. The enumerator advances through a temporary and puts its failure case after a nested success case. Please make each of these read directly, so that the cleanup and bounds rules can be checked at a glance. Results, exceptions and cleanup must stay as they are for every caller.

None of these places computes a wrong result. The trouble is that each spends more control flow than its job needs, and two of them guard something that matters: the native block allocated in the constructor, and the range check on the enumerator's current item. I want those two rules to be obvious, and the loop and the index step nearby have the same long-winded shape, so they belong to the same cleanup.

The constructor is the worst case. It allocates 160 bytes, sets `constructed` to false, and enters a try whose finally frees the block when `constructed` is still false. The flag is then set to true in both branches of the null test. In the branch where `memory` is null nothing has been constructed at all; the flag is set only so that the finally does not delete a null block. A reader has to trace three paths to learn one rule: free the block if the proxy constructor throws.

That rule is what a catch with a rethrow says. I start `proxy` as null, test `memory`, and only inside that test try the call to `ConstructExtendedPropertyCollectionProxy`. If it throws, the catch deletes the block with the same 160 size and uses a bare `throw`, so the same exception object carries on to the caller. The flag goes away, and so does the else branch, because null is already the starting value of `proxy`.

Keeping the finally and merely renaming the flag would be a smaller step, but the flag itself is the problem, since it has to be kept right on every path. I also considered testing `proxy` for null in the finally in place of the flag. That mixes up a failed construction with whatever a null return from the native call might mean, and today such a return does not free the block. The catch keeps that distinction: only an exception leads to the delete.

Taking the three outcomes in turn: with a non-null block and a successful call, the old lines store the pointer and skip the delete, and the new lines do the same. With a non-null block and a throwing call, both delete once and let the exception out, so `ProxyHandle.Handle` is never assigned. With a null block, both skip the call and the delete, and the handle receives null. The one difference I can find is timing: the delete now happens before any exception filter further up the stack is evaluated, where a finally runs after it. I do not expect anything to depend on that.

The copy loop declares `position` without a value, reads `Count`, sets `position` to zero, tests it against `count`, copies `index` into `offset`, and then runs a do/while with the same test at the bottom. That is a for loop taken apart. Writing it as one keeps the test ahead of the first pass, so an empty collection still never touches the array, as the comment above the loop promises. I keep `count` in a local rather than putting `Count` in the loop condition, because the present lines read it once and an indexer or getter that changes things midway should not start to affect the bound.

For a count of 3 and an `index` of 2, the old loop assigns slots 2, 3 and 4 from items 0, 1 and 2, then stops when `position` reaches 3. The for loop makes the same assignments in the same order. If the array is too short, the failing slot is the same one, and the items before it have already been written in both versions.

In the enumerator, advancing goes through `value`, which is written to `m_index` and then compared. Incrementing the field and comparing the field gives the same answers: with `m_count` 3 and a start of -1, the calls return true for 0, 1 and 2, then false at 3, and the index keeps growing after that. The example in the comment above stays accurate word for word.

Reading the current item puts four positive conditions around the success path and leaves the throw at the bottom. I turn the test round into a guard that throws first, with each condition negated and the order kept. At index 3 with `m_count` 3, the old test fails on `index < m_count` and falls through to the throw; the new one meets `index >= m_count` and throws the same `InvalidOperationException`. At index 1 on an unchanged collection, both go on to read `m_collection[1]`. The `KeepAlive` call stays between the read and the return.

Tests should pin the boundaries rather than the shape: current item at -1, at the last index and one past it, and again once the collection is dirty; copying with an offset, and copying an empty collection into a null array. The constructor's failure path is harder to reach, since it needs the native call to throw, so that part probably rests on careful reading. Elsewhere the program creates these collections with no arguments, and nothing here alters a signature, so that code compiles as before.

@@ -85,9 +85,8 @@
         }
         // Example: with m_count 3, successive calls set m_index to 0, 1 and 2 and return true,
         // then 3 and return false; further calls keep incrementing and keep returning false.
-        int value = m_index + 1;
-        m_index = value;
-        return value < m_count;
+        m_index++;
+        return m_index < m_count;
       }
 
       public virtual void Reset()
@@ -102,13 +101,13 @@
         int index = m_index;
         // Index -1 before the first MoveNext, or m_count after the end, fails the range test and
         // throws, as does a dirty or changed collection.
-        if (index >= 0 && index < m_count && !m_collection.m_dirty && m_collection.m_generation == m_generation)
-        {
-          IExtendedProperty current = m_collection[index];
-          global::System.GC.KeepAlive(this);
-          return current;
-        }
-        throw new global::System.InvalidOperationException();
+        if (index < 0 || index >= m_count || m_collection.m_dirty || m_collection.m_generation != m_generation)
+        {
+          throw new global::System.InvalidOperationException();
+        }
+        IExtendedProperty current = m_collection[index];
+        global::System.GC.KeepAlive(this);
+        return current;
       }
 
       /// <summary>
@@ -166,33 +165,23 @@
     internal unsafe ExtendedPropertyCollection(Jaltevio_.System.Template.NativeCollection2* unmanagedObject)
     {
       m_dirty = false;
-      // The 160-byte block is handed to the proxy constructor. If that call throws, constructed stays
-      // false and the finally block frees the block, so nothing leaks.
+      // The 160-byte block is handed to the proxy constructor. If that call throws, the catch block
+      // frees the block and rethrows, so nothing leaks. If allocation returned null, no proxy is
+      // built and the handle receives null.
       Jaltevio.Interop.Template.NativeTemplateRecord42* memory = (Jaltevio.Interop.Template.NativeTemplateRecord42*)Module1.@new(160uL);
-      bool constructed = false;
-      Jaltevio.Interop.Template.NativeTemplateRecord42* proxy;
-      try
-      {
-        if (memory != null)
+      Jaltevio.Interop.Template.NativeTemplateRecord42* proxy = null;
+      if (memory != null)
+      {
+        try
         {
           // The collection itself and the unmanaged object are passed to the native proxy
           // constructor, which builds the proxy in the freshly allocated block.
           proxy = Module1.ConstructExtendedPropertyCollectionProxy(memory, this, unmanagedObject, 1);
-          constructed = true;
-        }
-        else
-        {
-          // If allocation returned null, no proxy is built and the handle receives null;
-          // constructed is still set so the finally block does not delete the null block.
-          proxy = null;
-          constructed = true;
-        }
-      }
-      finally
-      {
-        if (!constructed)
+        }
+        catch
         {
           Module1.delete(memory, 160uL);
+          throw;
         }
       }
       // Reading ProxyHandle creates m_proxy on first access, so the field exists before any event
@@ -210,18 +199,10 @@
     {
       // With Count 0 the loop body never runs, so the array is never touched, not even checked for
       // null.
-      int position;
       int count = Count;
-      position = 0;
-      if (position < count)
-      {
-        int offset = index;
-        do
-        {
-          a[offset + position] = this[position];
-          position++;
-        }
-        while (position < count);
+      for (int position = 0; position < count; position++)
+      {
+        a[index + position] = this[position];
       }
     }
 
